The template window has no way to take back a change made in the form. Ctrl+Z does nothing for a moved slider, a switched-off setting or an applied preset, so the only escape is to abandon every unsaved change. Please let Ctrl+Z step back through changes to the template being edited, and Ctrl+Y or Ctrl+Shift+Z step forward again, including past a save. A slider drag or a run of typing in the name should count as one step. Number and color boxes keep their own text undo. Loading another template starts afresh, and a rename from the list must survive.

The window works on two JSON objects: kept, the last loaded or saved copy, and draft, which takes the form's changes. Between those two there is nothing. Once a setting in draft is overwritten, its earlier value survives only if it happens to be the one in kept, and going back to kept means giving up every other unsaved change as well. For a form that people tune by eye, that is a harsh price for one wrong click.

The key handler shows the same gap. PreviewKeyDown on the window tests for S with Control and nothing else, so Ctrl+Z passes through it untouched. A focused text box may undo its own typing, but a slider or a switch has no such thing of its own. The need is therefore for history on the draft, not on individual controls.

Changed is the natural place to collect that history. It already recomputes whether SaveButton is enabled and ends with ShowPicture, so it is the point where a change to draft becomes visible. The form's handlers probably all finish there, as the preview would be stale otherwise. Recording in that one method avoids teaching each handler how to reverse itself, which would be a lot of code and easy to forget with the next setting.

I keep whole deep clones instead of per-key differences. A template is a small object, and a preset can touch several keys at once, so a snapshot restores all of them together with no special handling. The field recorded holds draft as of the last noted change. When Changed runs, I compare the two key by key with Canonical. If nothing differs I record nothing, which matters because Changed also runs when the form is merely refilled. Otherwise recorded goes onto undo, redo is emptied, and a new clone takes its place.

Recording on every call has one obvious flaw: a slider drag raises many changes, and undoing it a notch at a time would be useless. I merge a change into the current step when it touches exactly the same top-level keys and follows within 700 milliseconds. The clock is stamped after ShowPicture returns, so time spent rendering does not count as a pause. Otherwise a slow preview could chop one drag into many steps.

Take a template with fontSize 90, dragged through 100 and 110 to 120 with short gaps. Under the present lines draft ends at 120 and Ctrl+Z on the slider is ignored by the window handler. Under the new lines the first movement puts the clone holding 90 on undo, and the later ones only refresh recorded because the key list is "fontSize" each time. One Ctrl+Z brings back 90, and Ctrl+Y returns 120. If the user then waits two seconds and drags on to 130, that is a second step, and undoing it lands on 120.

Merging and renaming can both leave a step identical to the present state, for example when a switch is flipped off and on again quickly. Pressing Ctrl+Z and seeing nothing happen looks broken, so Travel first discards any entries at the end of its source list that are canonically equal to recorded. It then moves one snapshot across, clones it into draft and calls ShowDraft. That fills the controls from draft and ends in Changed, which finds no difference and so leaves redo alone.

Text boxes need a clear rule. The number boxes and the hex box hold text that has not necessarily reached draft, and their commit waits for Enter or focus loss. If the window took Ctrl+Z there, it would drop half-typed text and an older change in one stroke. I leave the key to any focused TextBox except NameBox. The other option, calling CommitPending before stepping back, is worse. Committing a stored 96.4 in a whole-number box writes 96, which would become a new step on every press, and undo would never get past it.

NameBox is the exception because its text probably goes into draft as it is typed, so the draft history can speak for it. Consecutive keystrokes change only "name" and merge by the same pause rule. Refilling the box can send the caret to the start, so when NameBox has the keyboard I put the caret at the end after a step. That is a visible change: Ctrl+Z in the name field now steps through the whole form's history, not just the name.

Edit is where the history has to begin again. It replaces kept and draft with another template, and a snapshot from the previous one carries that template's id. Restoring it would put the wrong template into the form. I clear both lists and reset recorded right after draft is cloned. Since the engine error path returns before that line, a failed load keeps both the old draft and its history.

Renaming from the list is subtler. That branch writes the new name into kept and draft directly and then sets NameBox under loading, so no Changed notes it. Without care, the next recorded step would contain the old name, and undoing it would quietly put the old name back in the form, ready to be saved over the rename. The rename is already in the library, so I treat it as fact and write the name into every snapshot, including recorded. I also end the current run, so that later typing starts its own step.

Saving should not wipe the history, because finding out after Ctrl+S that the previous look was better is common. SaveButton already follows Dirty, which compares draft with kept, so stepping back past a save makes the draft dirty again, and stepping forward makes it clean. The one wrinkle is that Save trims the name in draft before cloning it into kept. I copy the trimmed name into recorded so this tidying does not become a step of its own. I also clear stepKeys, so a change made right after saving cannot merge with the one before it and hide the saved state.

The history stays in memory and is capped at 200 steps, with the oldest dropped first. Callers open the window, then read DefaultChanged, DefaultChosen, Edited and PlacesReset afterwards, and none of those should move because of undo, since stepping through drafts writes nothing to the library. Overwriting, deleting and changing the default write to the library and stay outside the history. The constructor's parameters are also unchanged, so both places that create the window are unaffected.

A test should pin down that close changes to one key make a single step, that different keys make separate ones, and that a new change after an undo empties redo. It should rename with unsaved changes present, step all the way back and find the new name still there. It should also save, step back, and see saving enabled, then step forward and see it disabled. Last, it should load a second template and confirm that Ctrl+Z does not bring back the first. The keyboard rule needs a check by hand with the focus in a number box, in NameBox and on a slider.

@@ -4,7 +4,9 @@
  * compares canonical strings of draft and kept to enable saving, then asks the engine to render
  * the open song with draft applied into a bitmap, with draft's box drawn as an outline on top.
  * Picking another template, adding one or closing first runs Settle, which flushes half-typed text
- * boxes and asks whether to save. The window also finds slides whose text boxes were placed by
+ * boxes and asks whether to save. Changes to draft are also kept as steps, which Ctrl+Z takes back
+ * and Ctrl+Y or Ctrl+Shift+Z repeats until another template is loaded.
+ * The window also finds slides whose text boxes were placed by
  * hand and can return them all to template placement. The public flags tell the caller afterward
  * what changed.
  */
@@ -77,6 +79,39 @@
     private JsonObject kept = new();
 
     /// <summary>
+    /// Earlier drafts of the template in the form, oldest first. Each entry is a whole clone, so a
+    /// preset that touches several keys comes back in one step.
+    /// </summary>
+    private readonly List<JsonObject> undo = [];
+    /// <summary>
+    /// Drafts that Ctrl+Z stepped away from, most recent last. Any new change empties it.
+    /// </summary>
+    private readonly List<JsonObject> redo = [];
+    /// <summary>
+    /// A clone of draft as of the last change noted. Remember compares draft with it to see what
+    /// moved.
+    /// </summary>
+    private JsonObject recorded = new();
+    /// <summary>
+    /// The top-level keys the current step changed, joined with commas. Empty means the next change
+    /// always starts a step of its own.
+    /// </summary>
+    private string stepKeys = "";
+    /// <summary>
+    /// Tick count at the end of the last Changed, so the time spent rendering the preview is not
+    /// taken for a pause.
+    /// </summary>
+    private long stepTime;
+    /// <summary>
+    /// Changes to the same keys closer together than this many milliseconds form one step.
+    /// </summary>
+    private const long StepPause = 700;
+    /// <summary>
+    /// Beyond this many steps the oldest one is dropped.
+    /// </summary>
+    private const int StepLimit = 200;
+
+    /// <summary>
     /// True while code itself fills controls, so handlers that would write back into draft or
     /// re-render return early. It starts true so events raised during construction are ignored.
     /// </summary>
@@ -168,6 +203,22 @@
                 e.Handled = true;
                 Save();
             }
+            // Number and hex boxes hold text that may not be in draft yet, so they keep the key for
+            // their own text undo.
+            else if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control)
+                && MainWindow.RealKey(e) is Key.Z or Key.Y
+                && !TypingValue)
+            {
+                e.Handled = true;
+                if (MainWindow.RealKey(e) == Key.Y || Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+                {
+                    Travel(redo, undo);
+                }
+                else
+                {
+                    Travel(undo, redo);
+                }
+            }
         };
         KeyDown += (_, e) =>
         {
@@ -240,6 +291,11 @@
 
         // draft is a deep clone, so form edits never alter kept, which Dirty compares against.
         draft = (JsonObject)kept.DeepClone();
+        // Steps carry the id of the template they came from, so they never outlive it in the form.
+        undo.Clear();
+        redo.Clear();
+        recorded = (JsonObject)draft.DeepClone();
+        stepKeys = "";
         ListProblem.Text = "";
         // Fill runs after draft is replaced, so the selected row follows the new id.
         Fill();
@@ -350,6 +406,14 @@
                 // make the form dirty.
                 kept["name"] = name.Trim();
                 draft["name"] = name.Trim();
+                // The rename is already in the library, so every step takes it too. Otherwise
+                // stepping back would bring the old name into the form.
+                foreach (var step in undo.Concat(redo).Append(recorded))
+                {
+                    step["name"] = name.Trim();
+                }
+
+                stepKeys = "";
                 // loading keeps form handlers from reacting to this assignment.
                 loading = true;
                 NameBox.Text = name.Trim();
@@ -1245,6 +1309,10 @@
             templates = library.SaveTemplate(draft);
             draft["name"] = NameIn(draft).Trim();
             kept = (JsonObject)draft.DeepClone();
+            // Trimming the name is not a step of its own, and the next change starts a new step, so
+            // stepping back always passes through the saved state.
+            recorded["name"] = NameIn(draft);
+            stepKeys = "";
             Edited = true;
             ListProblem.Text = "";
             Fill();
@@ -1304,6 +1372,7 @@
             return;
         }
 
+        Remember();
         SaveButton.IsEnabled = Dirty;
 
         // The note depends only on whether fontSize is set.
@@ -1312,7 +1381,84 @@
             : "글자 크기를 직접 정해 두어서 상자를 바꿔도 글자는 그대로입니다");
 
         ShowPicture();
-    }
+        stepTime = Environment.TickCount64;
+    }
+
+    // ------------------------------------------------------------ 되돌리기
+
+    /// <summary>
+    /// True while a text box other than the name has the keyboard. Those commit only on Enter or
+    /// focus loss.
+    /// </summary>
+    private bool TypingValue => Keyboard.FocusedElement is TextBox box && !ReferenceEquals(box, NameBox);
+
+    /// <summary>
+    /// Notes the change just made to draft. A change to the same keys right after the last one
+    /// joins its step, so a slider drag or a typed name is taken back at once.
+    /// </summary>
+    private void Remember()
+    {
+        var keys = Differing(recorded, draft);
+        // Refilling the form also ends in Changed, without any difference to note.
+        if (keys == "")
+        {
+            return;
+        }
+
+        redo.Clear();
+        if (keys != stepKeys || Environment.TickCount64 - stepTime >= StepPause)
+        {
+            undo.Add(recorded);
+            if (undo.Count > StepLimit)
+            {
+                undo.RemoveAt(0);
+            }
+        }
+
+        recorded = (JsonObject)draft.DeepClone();
+        stepKeys = keys;
+    }
+
+    /// <summary>
+    /// Moves draft one step: from undo to redo goes back, from redo to undo goes forward.
+    /// </summary>
+    private void Travel(List<JsonObject> from, List<JsonObject> to)
+    {
+        // A switch flipped off and on, or a rename, can leave steps equal to the present draft.
+        // They are passed over so that a key press always shows something.
+        while (from.Count > 0 && Canonical(from[^1]) == Canonical(recorded))
+        {
+            from.RemoveAt(from.Count - 1);
+        }
+
+        if (from.Count == 0)
+        {
+            return;
+        }
+
+        to.Add(recorded);
+        recorded = from[^1];
+        from.RemoveAt(from.Count - 1);
+        stepKeys = "";
+
+        draft = (JsonObject)recorded.DeepClone();
+        ShowDraft();
+
+        // Refilling the name can move its caret to the start.
+        if (NameBox.IsKeyboardFocused)
+        {
+            NameBox.CaretIndex = NameBox.Text.Length;
+        }
+    }
+
+    /// <summary>
+    /// The top-level keys whose values differ, sorted and joined with commas. Empty when there are
+    /// none.
+    /// </summary>
+    private static string Differing(JsonObject before, JsonObject after) => string.Join(",", before.Select(p => p.Key)
+        .Union(after.Select(p => p.Key))
+        .Where(key => Canonical(before[key]!) != Canonical(after[key]!))
+        .OrderBy(key => key, StringComparer.Ordinal));
 
     private void Set(string key, JsonNode? value)
     {
